Reward items always spread across a fixed 350-unit span. Popups with narrower or wider backgrounds, or with only two items, get icons pushed to the edges or crowded together. Definitions should be able to set the reward row width optionally, keeping today's layout as the default.

When a definition carries the rewarded item key, the reward parsing splits the value on ';' and places each item at `i * (ITEM_PANEL_WIDTH / (strItemArr.Length - 2)) - ITEM_PANEL_WIDTH / 2`. `ITEM_PANEL_WIDTH` is a private field fixed at 350, so every reward popup uses the same row. With two items, Length is 3 and the icons land at -175 and 175, whatever size the popup art is. Almost everything else in this popup can be tuned per definition: title, message and OK button positions, message scale, line width and pivot. The reward row is the gap.

I will read an optional "RewardPanelWidth" attribute inside the reward block, the same way "MessageLineWidth" is read: `int.Parse` on `GetAttributeValue`, applied only when `AttributeMap` returns non-null. The result goes into a local `panelWidth` that starts at `ITEM_PANEL_WIDTH`, and the position formula uses that local. I keep the field unchanged rather than writing to it. The popup is destroyed after hiding, so writing to the field would not leak between popups, but a local keeps the default readable and keeps the override next to the only code that uses it. I use a string literal key, like most keys in SetupPopUp, rather than a new public constant. No caller builds this key yet.

Some examples. Two items with "RewardPanelWidth" set to 200: Length is 3, 200/1 is 200, so x is -100 and 100, where today it is -175 and 175. Four items with 300: Length is 5, 300/3 is 100, so x is -150, -50, 50 and 150. Without the key, the numbers match today's exactly, so the existing daily reward caller that only adds the rewarded item key sees no change. A single item still sits at 0 because that branch ignores the width. A width of 0 stacks every item at 0. A malformed number throws, which matches how "MessageLineWidth" behaves. The width is read only when rewarded items exist.

The comment with worked examples cites 350, so I will say it describes the default width. The field's summary should mention that it can be overridden. A test should check positions with and without the key, for example two items at width 200 giving -100 and 100.

@@ -54,8 +54,8 @@
     private PopupType popupType = PopupType.Massage;
     private Configuration config;
     /// <summary>
-    /// Total horizontal span in local units across which reward items are spread, centred on the
-    /// panel origin.
+    /// Default total horizontal span in local units across which reward items are spread, centred
+    /// on the panel origin. A definition may override it with an integer "RewardPanelWidth" value.
     /// </summary>
     private int ITEM_PANEL_WIDTH = 350;
     #endregion
@@ -207,6 +207,10 @@
 
         if(pDef.AttributeMap[KEY_REWARDED_ITEM] != null) {
             string[] strItemArr = pDef.GetAttributeValue(KEY_REWARDED_ITEM).Split(';');
+            int panelWidth = ITEM_PANEL_WIDTH;
+            if(pDef.AttributeMap["RewardPanelWidth"] != null) {
+                panelWidth = int.Parse(pDef.GetAttributeValue("RewardPanelWidth"));
+            }
             // The last segment after the final ';' is never read, so the string is expected to end
             // with ';'. For example, "a,3;b,5;" splits into three parts and yields two items. An
             // entry without exactly one comma is skipped, yet it still takes its slot index.
@@ -223,10 +227,10 @@
                     Vector3 localPosition = Vector3.zero;
                     if(strItemArr.Length > 2)
                     {
-                        // Uses integer division. With four items, Length is 5, so 350/3 is 116 and
-                        // the x values are -175, -59, 57 and 173. With two items, Length is 3 and
-                        // x is -175 and 175. A single item, where Length is 2, sits at 0.
-                        localPosition.x = i * (ITEM_PANEL_WIDTH / (strItemArr.Length - 2)) - ITEM_PANEL_WIDTH / 2;
+                        // Uses integer division. With the default width and four items, Length is 5,
+                        // so 350/3 is 116 and the x values are -175, -59, 57 and 173. With two items,
+                        // Length is 3 and x is -175 and 175. A single item, where Length is 2, sits at 0.
+                        localPosition.x = i * (panelWidth / (strItemArr.Length - 2)) - panelWidth / 2;
                     }
                     else
                     {
